A server may ignore the block size a TFTP session asks for, or confirm it after another option. Today the session keeps the requested size when the server ignores it, so a download can end after its first block, and it rejects an acknowledgement that does not start with the block size.

The session should use the size the server really granted: the acknowledged one, in any position or letter case, or 512 bytes when none is granted. The configured BlockSize should survive every transfer, and a size set while a transfer runs should apply from the next one.

The block size of a TFTP transfer is something the two sides agree on, but the session treats it as a single number that is both its own wish and the agreed fact. SendRequest appends blksize with GetBlockSize() when that differs from 512, waits for the reply, and then looks only for an ERROR. Nothing there asks whether the server took up the option at all.

That matters because options are optional in TFTP. A server that knows nothing of blksize simply answers a read request with block 1 and a write request with an ACK of block 0, and both sides are then meant to work in 512-byte blocks. Take a session set to 1024 and a 3000-byte file on such a server. The first DATA packet carries 512 bytes, yet GetBlockSize() still says 1024 after SendRequest returns. The receiving loop probably takes any block shorter than GetBlockSize() as the last one, so it would store 512 bytes and report success. A silently shortened file is the worst outcome here, and it is the main reason to act.

The upload side has the mirror problem: after a bare ACK the session would most likely go on to send 1024-byte blocks to a server that never agreed to them.

The second weakness is in how OnDataReceived reads an option acknowledgement. With a non-default size it compares exactly seven bytes at offset 2 with blksize and takes the digits from offset 10. That works only if blksize is the first option. The request can also carry rollover, and a server is free to acknowledge the two in any order or to grant only one of them.

Say the size is 1024, rollover is asked for with value 0, and the acknowledgement holds rollover, 0, blksize, 1024. The seven bytes read today are "rollove", which is not blksize, so acceptance is withdrawn and "Unknown blocksize ack package." is reported, although the server granted everything. Walking the pairs instead, the first name runs from offset 2 to its 0 byte at 10, the value "0" ends at 12, the next name starts at 13, and its value gives 1024.

The third weakness is that an accepted acknowledgement goes through SetBlockSize, which overwrites the configured value. If a server answers a request for 1024 with 512, the setting becomes 512, and the next request leaves blksize out because the size now equals the default. One modest server thereby changes what every later server is asked for. DatabaseConnection starts both directions on a session it creates itself, and it probably reuses that session for many transfers, so this would last.

The first and the third have the same cause, so I want to separate the two meanings. A new requestedBlockSize holds the setting, while blockSize stays the size in force. I keep blockSize and GetBlockSize() in the second role because the transfer loops and the length check most likely read the size through that getter, and they want precisely the agreed value. The other way round, with a new field for the agreed size, would mean touching every one of those reads for the same result.

During the wait for the first reply the size in force is not known yet, so SendRequest sets it to the larger of the requested size and 512. This matters for small requests. With 8 configured, a server that ignores options still sends up to 512 bytes in its first block, and the length check in OnDataReceived probably measures against GetBlockSize(), so that packet would be dropped as too large and the request would run into a timeout. Once the reply is accepted, anything other than an option acknowledgement drops the size to 512. An acknowledgement has by then set the size itself, before the waiting side is signalled.

For the acknowledgement I prefer a small method that walks name and value pairs up to the received length. If blksize is present its value decides. If only rollover is present, the server has declined the size, and 512 applies. If neither name appears, the method returns 0 and the caller withdraws acceptance and reports "Unknown blocksize ack package." as it does now, because an acknowledgement of nothing we know is still not a usable answer. Option names are defined as case-insensitive, so I compare them that way rather than through the ordinal comparison used today.

A few corners deserve care. A value whose closing 0 byte is missing ends with the packet, so a slightly sloppy server keeps working. An empty, non-numeric or out-of-range value still ends in "Unknown blocksize number.", since the parser and the range check both run inside the try. The range check moves into a method of its own, so the setting and the acknowledged value share the limits 8 and 65464 and the same exception text. When the configured size is 512, the acknowledgement is not examined for a size, just as now.

After a transfer the size in force goes back to the configured one. I do this in the final cleanup right after the state becomes idle, before pending errors are thrown, so it happens on failure as well. The order is deliberate: SetBlockSize stores the request first and touches blockSize only when the session is idle. If another thread sets a size around that moment, either the cleanup picks up the new request or the setter writes blockSize itself.

It follows that a size set during a transfer no longer disturbs the one in progress. Today SetBlockSize writes the shared field at once, which can shift the end-of-file decision halfway through a file. Reading the size through GetBlockSize() during a transfer still gives the value in force, and afterwards it gives what was configured. The comment on Reset says that blockSize is left alone; with two fields behind the setting, it should speak of the block size as such.

One risk remains. A server that sends 1024-byte blocks without ever acknowledging the option happens to work today and would probably stall after its first block, because the session then expects at most 512. Such a server breaks the option rules, and its behaviour cannot be told apart in advance from one that ignored the request, so I accept that. I also leave alone the case where a server acknowledges more than was asked for, which is taken as long as it lies within the limits.

Tests should drive the session against a scripted peer. With 1024 configured, a reader that gets plain 512-byte blocks must receive all 3000 bytes, and a writer that gets only an ACK of block 0 must send 512-byte blocks. With 8 configured, a plain 512-byte first block must be accepted. Acknowledgements should be tried with blksize first, second, in capitals and absent beside rollover, plus one naming only an unknown option and one with a bad number. After each of these, including the failing ones, BlockSize must still read as configured, and the next request must ask for it again.

@@ -58,7 +58,13 @@
         private const int RollOverToZero = 0;
         private const int RollOverToOne = 1;
 
+        /// <summary>
+        /// blockSize is the size in force: during a transfer the one agreed with the server,
+        /// otherwise equal to requestedBlockSize, which holds the configured size that requests
+        /// ask for.
+        /// </summary>
         private int blockSize;
+        private int requestedBlockSize = DefaultBlockSize;
         private StreamAdapter sourceStream;
         private StreamAdapter targetStream;
         /// <summary>
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// Returns every transfer setting except blockSize and Logger to its default and
+        /// Returns every transfer setting except the block size and Logger to its default and
         /// reallocates both packet buffers; unlike the constructor's matching assignments it also
         /// passes 60 to SetTimeoutValue.
         /// </summary>
@@ -679,6 +685,8 @@
                 try
                 {
                     Timeout = StateIdle;
+                    // The agreed size ends with the transfer; the configured one applies again.
+                    blockSize = requestedBlockSize;
                     ThrowPendingErrors();
                 }
                 finally
@@ -732,11 +740,11 @@
             MaxRetries += bytes.Length;
             sendBuffer[MaxRetries++] = 0;
 
-            // blksize is sent only when the size differs from the 512 default, and rollover only
-            // when SendRolloverOption is on.
-            if (DefaultBlockSize != GetBlockSize())
-            {
-                this.AppendOption(BlockSizeOption, GetBlockSize());
+            // blksize is sent only when the requested size differs from the 512 default, and
+            // rollover only when SendRolloverOption is on.
+            if (DefaultBlockSize != requestedBlockSize)
+            {
+                this.AppendOption(BlockSizeOption, requestedBlockSize);
             }
 
             if (GetRollOverOption())
@@ -744,7 +752,17 @@
                 this.AppendOption(RollOverOption, GetRollOverCount());
             }
 
+            // A server that ignores options answers in 512-byte blocks whatever was asked for, so
+            // the first reply may be as long as the larger of the two sizes allows.
+            blockSize = Math.Max(requestedBlockSize, DefaultBlockSize);
             ReceivePacket(FirstPacket);
+            // Only an option acknowledgement grants another size, and OnDataReceived has applied
+            // it by now; after any other reply the transfer runs at the default.
+            if (Attempts != OpOptionAck)
+            {
+                blockSize = DefaultBlockSize;
+            }
+
             if (Attempts == OpError)
             {
                 int code = BufferHelper.P(receiveBuffer, 2, 2);
@@ -886,43 +904,30 @@
             // A reply is accepted when it is an ERROR, an option acknowledgement, or carries the
             // expected block number BufferSize in bytes 2 and 3.
             settings.IsEmpty = Attempts == OpError || this.BufferSize == BufferHelper.P(receiveBuffer, 2, 2) || Attempts == OpOptionAck;
-            // With a non-default size, an option acknowledgement must name blksize in the 7 bytes
-            // after the opcode. Its value starts at offset 10 (2 opcode bytes, 7 name bytes, one
-            // 0) and is up to 5 digits ending at a 0 byte, so "1024" sets size 1024. An unparsable
-            // or out-of-range value withdraws acceptance and reports ErrUnknownBlockSize.
-            if (DefaultBlockSize != GetBlockSize() && Attempts == OpOptionAck)
-            {
-                string option = BufferHelper.z(receiveBuffer, 2, 7) as string;
-                if (!BufferHelper.EqualsOrdinal(option, BlockSizeOption))
+            // When a non-default size was requested, an option acknowledgement decides the size in
+            // force. One that names no known option, or carries an unparsable or out-of-range
+            // size, withdraws acceptance and reports ErrUnknownBlockSize.
+            if (DefaultBlockSize != requestedBlockSize && Attempts == OpOptionAck)
+            {
+                int size;
+                try
+                {
+                    size = ReadAcknowledgedBlockSize();
+                }
+                catch (Exception)
+                {
+                    settings.IsEmpty = false;
+                    this.OnErrorReported(ErrUnknownBlockSize, "Unknown blocksize number.");
+                    return;
+                }
+
+                if (size == 0)
                 {
                     settings.IsEmpty = false;
                     OnErrorReported(ErrUnknownBlockSize, "Unknown blocksize ack package.");
                     return;
                 }
-
-                byte[] digits = new byte[5];
-                int count = 0;
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    if (receiveBuffer[10 + i] == 0)
-                    {
-                        break;
-                    }
-                    count++;
-                    digits[i] = receiveBuffer[10 + i];
-                }
-
-                try
-                {
-                    int size = IntParser.A<string>(BufferHelper.z(digits, 0, count), 'Ȣ', 541);
-                    this.SetBlockSize(size);
-                }
-                catch (Exception)
-                {
-                    settings.IsEmpty = false;
-                    this.OnErrorReported(ErrUnknownBlockSize, "Unknown blocksize number.");
-                    return;
-                }
+                this.blockSize = size;
             }
 
             // An accepted reply turns receiving off and passes SyncRoot to SocketHelper.J.
@@ -966,16 +971,66 @@
         }
 
         /// <summary>
-        /// Values outside 8 to 65464 throw and leave blockSize unchanged; OnDataReceived also calls
-        /// this with the size the server acknowledged.
+        /// Sets the size to request. Values outside 8 to 65464 throw and change nothing; a size set
+        /// during a transfer applies from the next one.
         /// </summary>
         public void SetBlockSize(int value)
         {
+            CheckBlockSize(value);
+            this.requestedBlockSize = value;
+            if (IsIdle())
+            {
+                this.blockSize = value;
+            }
+        }
+
+        private static void CheckBlockSize(int value)
+        {
             if (value > MaxBlockSize || value < MinBlockSize)
             {
                 throw new OpmlException(StringJoiner.a(new object[] { "Block size must be between ", MinBlockSize, " and ", MaxBlockSize, " ." }, 'ì', 229));
             }
-            this.blockSize = value;
+        }
+
+        /// <summary>
+        /// Walks the name and value pairs after the opcode of the option acknowledgement in
+        /// receiveBuffer. Returns the blksize value, 512 when only rollover is acknowledged, or 0
+        /// when neither is named; a blksize value that is no valid size throws.
+        /// </summary>
+        private int ReadAcknowledgedBlockSize()
+        {
+            int size = 0;
+            int position = 2;
+            while (position < this.ReadOffset2)
+            {
+                int nameEnd = FindOptionEnd(position);
+                int valueEnd = FindOptionEnd(nameEnd + 1);
+                string name = BufferHelper.z(receiveBuffer, position, nameEnd - position) as string;
+                if (string.Equals(name, BlockSizeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    size = IntParser.A<string>(BufferHelper.z(receiveBuffer, nameEnd + 1, valueEnd - nameEnd - 1), 'Ȣ', 541);
+                    CheckBlockSize(size);
+                    return size;
+                }
+
+                if (string.Equals(name, RollOverOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    size = DefaultBlockSize;
+                }
+                position = valueEnd + 1;
+            }
+            return size;
+        }
+
+        // Returns the offset of the 0 byte that ends the text at start, or the packet's end
+        private int FindOptionEnd(int start)
+        {
+            int end = start;
+            while (end < this.ReadOffset2 && receiveBuffer[end] != 0)
+            {
+                end++;
+            }
+            return end;
         }
 
         public int GetRollOverCount()
